A player row can show a card that does not belong to its player. When the card state is anything other than 0, 1 or 2, the card image stays visible in whatever colour it last had. A row that previously showed a sent-off player therefore gives the next one a red card. The card image should appear only for the two states that have a colour, yellow for 1 and red for 2, and be hidden for every other state, whatever the row showed before. This matters because people pick players by reading that card.

The card part of refresh starts by making the card image active and only then looks at playerData.cardStat. Zero switches the image off again, 1 paints it yellow and 2 paints it red. There is no final branch, so any other value falls through with the image active and its colour untouched. The comment above the conditions says as much: other values leave it visible with its previous colour. The comment is accurate, but what it describes is wrong for a row that is filled more than once.

The cause is that visibility defaults to on while colour has no default at all. The colour lives on the image, not on the player, so it carries over from one refresh to the next. playerData is a public field that other code sets, and the physio page assigns it from a list by index, so one row probably serves several players during its life. At that point the previous colour is simply somebody else's card.

Take a row that first shows a player with cardStat 2 and then one with cardStat 3. Under the present conditions the first refresh leaves the image active and red. The second activates it again, matches none of the three comparisons, and leaves it red, so the second player looks sent off. If the row had shown a yellow card first, the same player would get a yellow one. The result depends on history, which a method that claims to read everything from playerData should not allow. With the new logic the second refresh hides the image in both cases.

For the ordinary values the outcome stays as it is. With cardStat 1 the image ends up active and yellow, with 2 active and red, and with 0 inactive. Only the route differs slightly for 0: today the object is switched on and straight off again on every refresh, while the new code makes one call that switches it off. I don't expect anything to rely on that brief activation, and losing it is a small gain for a list with many rows.

The smallest repair would be a trailing else that hides the image, but that keeps the shape that caused the trouble, where the image is shown first and justified afterwards. I prefer to turn it round: the image is shown only once a colour has been chosen, and everything else, zero included, takes the hiding branch. Resetting the colour to white for unknown states is another option, but a white card still tells the reader that the player has some card, and nothing here gives it a meaning. Hiding is the honest answer for a state this row cannot draw.

I move the decision into a small private method, so that refresh keeps its null check on cardImg and otherwise just delegates. The two states that have a colour get named constants, because the rule is now about which values are known and bare numbers hide that. I keep plain equality comparisons against playerData.cardStat instead of passing the value through a typed parameter, so nothing new is assumed about how the player model declares it. The colour is set before the object is activated, so the image never becomes active with the old colour on it.

Negative values go the same way as large ones, since anything other than 1 or 2 is hidden. A row whose image has never been painted is covered too: today an unknown state would show it in whatever colour it was set up with. One thing still has to be checked in the player model, namely whether any further card state is meant to be drawn. If one is, it needs its own colour here, and until then it would be hidden instead of borrowing one. The opening comment of the file should state the rule, and the old remark about the previous colour has to go.

A test should reuse a single row, because a fresh one for each case can miss the fault. It should refresh with state 2, then 3, and expect the image to be inactive, then do the same starting from 1. It should also go from 3 back to 1 and expect an active yellow image, which shows that hiding is not permanent, and confirm that 0 hides and 2 shows red. A row without a card image should still refresh without error.

@@ -2,6 +2,8 @@
  * Shows one player as a list row: name, number, overall stars, positions, card state, and
  * condition, morale and health bars. refresh reads everything from playerData, so that field must
  * be set first; most widget references are null-checked and may be left unassigned.
+ * The card image is visible only for a card state that has a colour (yellow or red). Every other
+ * state hides it, whatever the row showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 
 	public class CommonPlayerListItem : MonoBehaviour {
 		
+		// The values of playerData.cardStat that have a card to draw. Any other value, 0 included,
+		// means that the row shows no card.
+		const int CARD_STAT_YELLOW = 1;
+		const int CARD_STAT_RED = 2;
+
 		[HideInInspector]
 		public Player playerData;
 
@@ -44,16 +51,7 @@
 			}
 
 			if (cardImg != null) {
-				cardImg.gameObject.SetActive (true);
-				// cardStat 0 hides the card, 1 shows yellow and 2 shows red; other values leave it
-				// visible with its previous colour.
-				if (playerData.cardStat == 0) {
-					cardImg.gameObject.SetActive (false);
-				} else if (playerData.cardStat == 1) {
-					cardImg.color = Color.yellow;
-				} else if (playerData.cardStat == 2) {
-					cardImg.color = Color.red;
-				}
+				showCard ();
 			}
 
 			if (conditionSlider != null) {
@@ -65,6 +63,28 @@
 			if (healthSlider != null) {
 				healthSlider.show (playerData.health, StatBarType.Health);
 			}
+		}
+
+		/// <summary>
+		/// Shows the card image in the colour of the player's card, or hides it when the card state
+		/// has no colour. Call it only when cardImg is assigned.
+		/// </summary>
+		void showCard() {
+			Color cardColor;
+			if (playerData.cardStat == CARD_STAT_YELLOW) {
+				cardColor = Color.yellow;
+			} else if (playerData.cardStat == CARD_STAT_RED) {
+				cardColor = Color.red;
+			} else {
+				// The image keeps the colour of the last card it showed, which may have been
+				// another player's, so it must not stay visible here.
+				cardImg.gameObject.SetActive (false);
+				return;
+			}
+
+			// Colour first, so that the image never becomes active with the old one.
+			cardImg.color = cardColor;
+			cardImg.gameObject.SetActive (true);
 		}
 
 		/// <summary>
